Every table row type here can only be built from a long positional argument list, and most of those arguments are ints. Two values in swapped places still compile and quietly land in the wrong fields, which is hard to spot in a servant or quest table. We want all six row types to be buildable from a table row whose values are found by column name, using the existing parameter names as column names. Missing, repeated or unreadable columns, and rows whose length differs from the header, must fail clearly; extra columns are ignored. Existing positional construction must keep working as it does.

The row types in this file are filled through constructors that take one argument per field and copy it straight across. The opening summary says so openly: no checks, no defaults, no conversion, and the caller has to get the order right. The servant constructor carries its own warning that neighbouring ints can be swapped without the compiler noticing. The code documents the hazard but gives a caller no way around it other than care.

The cause is that the link between a table column and a field exists only as a position. A servant takes thirty-eight values, thirty-two of them ints, so the type system separates almost nothing. A quest is worse in one respect, because its amounts come as F and J halves that are all ints, and a shift by one place moves every later half into its neighbour's field. The information that would prevent this is the column name, and it is lost before the constructor sees anything.

The magic row shows it in miniature. Suppose the intended values are index 3, open 1, start cost 100 and unit cost 20. Today a call with 3, 1, 20, 100 compiles and leaves _costStart at 20 and _costUnit at 100, with no complaint anywhere. With a named row, columns index, open, costUnit, costStart and cells 3, 1, 20, 100 give _costStart 100 and _costUnit 20, because the order of the columns no longer carries meaning.

So I want a small row object that pairs column names with cell text, and on each of the six types a second constructor that takes it. The row does the lookup and the conversion; each type states which column feeds which value. That keeps the parsing rules in one place while each list of columns sits beside the fields it fills.

The new constructors chain to the existing ones rather than assigning fields themselves. Copying dozens of assignments would give two lists to keep in step, and a field added later could be forgotten in one of them. Chaining positionally would bring the ordering hazard back inside this file, so I name every argument. The compiler then rejects a misspelt parameter, and what is left to check by eye is only that the quoted column matches the name beside it.

I consider two alternatives the file itself suggests. One is a parameterless constructor with the public fields set by name, but then a forgotten field silently stays zero, which trades one quiet error for another. The other is splitting the servant into smaller groups of values, which shortens each list but still leaves runs of ints inside every group. Neither ties a value to its column, so neither removes the cause.

For column names I take the parameter names exactly as they stand, including spellings such as skilIndex, isPassiveMagicSheield, isMon, dur and intv. Tidying them in the lookup would create a second vocabulary that a reader has to translate. The cost is that an existing table whose headers differ has to be given these headers before it can use the new route, and whether any table already matches still has to be checked. Header text is trimmed, but case matters.

Failures should be loud and say where they are. A column that is asked for and absent throws with its name, since a default of zero would be exactly the silent wrong value I am trying to get rid of. A row with more or fewer cells than columns throws before any lookup, because such a row has probably lost or gained a separator and every later cell would be off. A repeated column name throws as well, since there is no right choice between the two; two blank headers count as repeated too. Columns that nobody asks for are ignored, so a table can carry notes.

Number parsing has to be independent of the machine's regional settings. Under a culture that uses a comma for decimals, a plain float parse may misread or refuse a duration of 1.5. I parse with the invariant culture and with styles that allow no thousands separators, so "1.5" in dur gives m_duration 1.5 everywhere, while "1,5" is refused with a message naming dur and the text found. An empty cell is refused in the same way.

Two values are not numbers or text: the servant's species and the effect's type, which come from Defs and are probably enums. A table could reasonably hold either the member name or its number, so I accept both, and in both cases insist that the result is a defined member. Enum parsing on its own lets an undefined number through, which would put a meaningless kind into the field. If either type turned out to combine flags, the defined-member check would be too strict, and that is worth confirming.

I avoid the generic try-parse for enums and use the older type-based calls, because I don't know which framework level the project targets and the older calls exist on all of them. Named arguments and constructor chaining are similarly long-standing, so I expect no language version problem.

Existing callers keep the constructors they have, with the same parameters and the same plain assignments. None of those constructors takes a single argument, so the new overloads can't make an existing call ambiguous. The yes/no attributes stay ints and the F and J halves stay separate ints, each read from its own column; their meaning is still decided where they are read, and I see no reason to settle it here.

The comments need to follow. The opening summary claims that every constructor copies without checks or conversion, which stops being true once a row can be read from text, so it has to distinguish the two routes. The servant warning remains accurate for the positional list, and it is the natural spot to point readers to the safer one.

Tests should pin the property that matters: for each type, build one object positionally with a different value in every slot, build another from a row with the columns shuffled, and compare every field. Distinct values are essential, since a pair of equal ints would hide a crossed column. Beyond that I would cover a missing column, a repeated one, a short row, an extra column, a float under a comma-decimal culture, and an effect type given by name, by number and by an undefined number. The shuffled comparison for servants and quests is the most valuable, because those are the lists where a slip in my own column names is likeliest.

@@ -1,7 +1,85 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
+/// <summary>
+/// One table row whose cells are found by column name. A column that is asked for must be present
+/// and readable; columns that nobody asks for are ignored.
+/// </summary>
+public class BTParamRow
+{
+	private readonly Dictionary<string, string> m_cells = new Dictionary<string, string>();
+
+	public BTParamRow( string[] columns, string[] cells )
+	{
+		if( columns.Length != cells.Length )
+			throw new ArgumentException( "Row has " + cells.Length + " cells for " + columns.Length + " columns" );
+
+		for( int i = 0; i < columns.Length; i++ )
+		{
+			string column = columns[i].Trim();
+			if( m_cells.ContainsKey( column ) )
+				throw new ArgumentException( "Column '" + column + "' appears twice" );
+			m_cells.Add( column, cells[i] );
+		}
+	}
+
+	public string Text( string column )
+	{
+		string cell;
+		if( !m_cells.TryGetValue( column, out cell ) )
+			throw new KeyNotFoundException( "Column '" + column + "' is missing" );
+		return cell;
+	}
+
+	public int Int( string column )
+	{
+		string cell = Text( column );
+		int value;
+		if( !int.TryParse( cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) )
+			throw Unreadable( column, cell, "a whole number" );
+		return value;
+	}
+
+	public float Float( string column )
+	{
+		string cell = Text( column );
+		float value;
+		if( !float.TryParse( cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) )
+			throw Unreadable( column, cell, "a number" );
+		return value;
+	}
+
+	/// <summary>
+	/// Reads an enum member given by its name or by its number. Undefined numbers are refused.
+	/// </summary>
+	public T Kind<T>( string column ) where T : struct
+	{
+		string cell = Text( column ).Trim();
+		object value = null;
+		int number;
+		if( int.TryParse( cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+			value = Enum.ToObject( typeof( T ), number );
+		else if( Enum.IsDefined( typeof( T ), cell ) )
+			value = Enum.Parse( typeof( T ), cell );
+
+		if( value == null || !Enum.IsDefined( typeof( T ), value ) )
+			throw Unreadable( column, cell, "a known " + typeof( T ).Name );
+		return (T)value;
+	}
+
+	private static FormatException Unreadable( string column, string cell, string wanted )
+	{
+		return new FormatException( "Column '" + column + "' holds '" + cell + "', not " + wanted );
+	}
+}
+
 /// <summary>
 /// Plain data holders, one per kind of table row: servants, towers, magic, magic levels, effects
-/// and quests. Each constructor copies its arguments into public fields unchanged, with no checks,
-/// defaults or conversion, so callers must pass values in the exact parameter order. Several values
+/// and quests. The constructors with one parameter per field copy their arguments unchanged, with
+/// no checks, defaults or conversion, so values must come in the exact parameter order. The
+/// constructors taking a BTParamRow read each value from the column that has the parameter's name,
+/// and fail if that column is missing or unreadable. Several values
 /// are split into F and J int pairs, the same two-int form that WValue and BTDouble take elsewhere.
 /// Yes/no attributes are plain ints, so any meaning given to their values is decided where they are
 /// read.
@@ -51,7 +129,8 @@
 	
 	/// <summary>
 	/// Many neighbouring parameters are ints, so arguments passed in the wrong order still compile
-	/// and silently fill the wrong fields.
+	/// and silently fill the wrong fields. The BTParamRow constructor below avoids this by finding
+	/// values by column name.
 	/// </summary>
 	public BTParamServant( 	int index, 		// Idx
 						   string name,		// Name
@@ -137,6 +216,37 @@
 		m_buffSpeed5 = buffSpeed5;
 		m_buffOfflineSpeedUp = buffOfflineSpeedUp;
 	}
+
+	public BTParamServant( BTParamRow row )
+		: this( index: row.Int( "index" ),
+				name: row.Text( "name" ),
+				rank: row.Int( "rank" ),
+				species: row.Kind<Defs.SPECIES>( "species" ),
+				isRanger: row.Int( "isRanger" ),
+				reachDetect: row.Float( "reachDetect" ),
+				indexSpeed: row.Int( "indexSpeed" ),
+				hasAtk: row.Int( "hasAtk" ),
+				isLikeTower: row.Int( "isLikeTower" ),
+				isProvoke: row.Int( "isProvoke" ),
+				hp_base: row.Int( "hp_base" ), atk_base: row.Int( "atk_base" ),
+				isAtkMagic: row.Int( "isAtkMagic" ), isMultiAtk: row.Int( "isMultiAtk" ),
+				def_physic_base: row.Int( "def_physic_base" ), def_magic_base: row.Int( "def_magic_base" ),
+				atkIndex: row.Int( "atkIndex" ), delayAtk: row.Float( "delayAtk" ),
+				skilIndex: row.Int( "skilIndex" ), skillTargetType: row.Int( "skillTargetType" ),
+				delaySkill: row.Float( "delaySkill" ),
+				skillMultipleValue: row.Int( "skillMultipleValue" ), skillVal2: row.Float( "skillVal2" ),
+				skilIndex2: row.Int( "skilIndex2" ), skill2Interval: row.Int( "skill2Interval" ),
+				skillMultipleValue2: row.Int( "skillMultipleValue2" ), skill2Value2: row.Int( "skill2Value2" ),
+				isNotMove: row.Int( "isNotMove" ),
+				isImmunFreeze: row.Int( "isImmunFreeze" ), isImmunStun: row.Int( "isImmunStun" ),
+				isImmunForceMove: row.Int( "isImmunForceMove" ),
+				isPassivePhysicShield: row.Int( "isPassivePhysicShield" ),
+				isPassiveMagicSheield: row.Int( "isPassiveMagicSheield" ),
+				isMon: row.Int( "isMon" ),
+				buffStageSkip: row.Int( "buffStageSkip" ), buffStageJump: row.Int( "buffStageJump" ),
+				buffSpeed5: row.Int( "buffSpeed5" ), buffOfflineSpeedUp: row.Int( "buffOfflineSpeedUp" ) )
+	{
+	}
 }
 
 /// <summary>
@@ -190,6 +300,18 @@
 		m_delaySkill = delaySkill;
 		m_skillValueMultiple = skillValueMultiple;
 	}
+
+	public BTParamTower( BTParamRow row )
+		: this( index: row.Int( "index" ), rank: row.Int( "rank" ),
+				reachDetect: row.Float( "reachDetect" ),
+				hpBase: row.Int( "hpBase" ), atkBase: row.Int( "atkBase" ),
+				defPhysicBase: row.Int( "defPhysicBase" ), defMagicBase: row.Int( "defMagicBase" ),
+				guardIndex: row.Int( "guardIndex" ), guardNum: row.Int( "guardNum" ),
+				rangeIndex: row.Int( "rangeIndex" ), delayRange: row.Float( "delayRange" ),
+				skillIndex: row.Int( "skillIndex" ), delaySkill: row.Float( "delaySkill" ),
+				skillValueMultiple: row.Float( "skillValueMultiple" ) )
+	{
+	}
 }
 
 /// <summary>
@@ -208,6 +330,12 @@
         _open = open;
         _costStart = costStart;
         _costUnit = costUnit;
+    }
+
+    public BTParamMagic(BTParamRow row)
+        : this(index: row.Int("index"), open: row.Int("open"),
+               costStart: row.Int("costStart"), costUnit: row.Int("costUnit"))
+    {
     }
 }
 
@@ -229,6 +357,12 @@
         _param1 = param1;
         _param2 = param2;
     }
+
+    public BTParamMagicLevel(BTParamRow row)
+        : this(index: row.Int("index"), param0: row.Int("param0"),
+               param1: row.Int("param1"), param2: row.Int("param2"))
+    {
+    }
 }
 
 /// <summary>
@@ -248,6 +382,12 @@
 		m_value = value;
 		m_duration = dur;
 		m_interval = intv;
+	}
+
+	public BTParamEffect( BTParamRow row )
+		: this( typeEffect: row.Kind<Defs.TYPE_EFFECT>( "typeEffect" ), value: row.Int( "value" ),
+				dur: row.Float( "dur" ), intv: row.Float( "intv" ) )
+	{
 	}
 }
 
@@ -313,4 +453,20 @@
 		m_buffValue = buffValue;
 
 	}
-}
+
+	public BTParamQuest( BTParamRow row )
+		: this( index: row.Int( "index" ),
+				rpsF: row.Int( "rpsF" ), rpsJ: row.Int( "rpsJ" ),
+				time: row.Int( "time" ),
+				rewardF: row.Int( "rewardF" ), rewardJ: row.Int( "rewardJ" ),
+				costOpenF: row.Int( "costOpenF" ), costOpenJ: row.Int( "costOpenJ" ),
+				rewardPlusF: row.Int( "rewardPlusF" ), rewardPlusJ: row.Int( "rewardPlusJ" ),
+				costUpgradeF: row.Int( "costUpgradeF" ), costUpgradeJ: row.Int( "costUpgradeJ" ),
+				costAutoF: row.Int( "costAutoF" ), costAutoJ: row.Int( "costAutoJ" ),
+				autoDiaCost: row.Int( "autoDiaCost" ),
+				levBuffActive: row.Int( "levBuffActive" ),
+				buffOpenCondition: row.Int( "buffOpenCondition" ),
+				buffIndex: row.Int( "buffIndex" ), buffValue: row.Int( "buffValue" ) )
+	{
+	}
+}
